The skin selector in the mech bay can mislead the player. Several variants can share one name, "Default" included, and a base look can appear under a raw suffix. The same look can be listed twice. A mech whose current look is not on the list is shown as wearing the base one, and a look set as an override is ignored when the current entry is picked. Each look should appear once under its own name, with "Default" meaning the base and only the base, and the selector should always open on what the mech actually wears.

The selector has one promise to keep: the entry it shows is the look the mech has, and every other entry is a different look the player can tell apart by name. The present code falls short of that in the list it assembles, in the names it gives the entries, and in how it decides which entry is current. All three come from treating the prefab list as if the data behind it were always tidy.

The names are the clearest fault. Each label is the suffix of a prefab, and any suffix containing 001 becomes "Default", wherever the prefab sits in the list. Nothing ties that word to index 0, although the field's own comment says index 0 is the base prefab. So an alternate can carry the word, the base can miss it, and two entries can both carry it. Two alternates that have the same suffix also come out with identical labels.

Take a family whose suffixes are 001 for the base, then 001b and 002 for the alternates. Under the present lines the labels are "Default", "Default" and "002", because 001b contains 001. The player sees two equal entries and can only guess which is which. With the new rule the base is named by its position, so the labels are "Default", "001b" and "002", assuming localisation passes the suffixes through untouched.

I considered tightening the text test instead, for example requiring the suffix to equal 001. That still infers the base from a naming habit, when the list already knows which entry it is. It would also keep failing where the chassis has no base mapping and its own prefab stands in as the base, since that prefab may well end in something else. Position is the fact, and the suffix is only a hint, so I use position. The visible consequence is that a base with an unusual suffix now reads "Default", and an alternate with 001 in its suffix now shows that suffix.

Position alone does not make the other labels distinct. Two alternates from differently named prefabs can still share a suffix, and a translated suffix could happen to match the translated word for the base. I therefore compare labels after localisation, which is what the player reads, and give a repeat a number: the second "002" becomes "002 (2)" and a third becomes "002 (3)". Showing full prefab identifiers for everything would also be unique, but it is much uglier in the ordinary case. The identifier is only a fallback for a prefab that yields no suffix at all, where the label would otherwise be blank.

The list itself is built by adding the base and then appending whatever the unlocks data returns for the chassis prefab. Whether that result can contain the base or a repeat still has to be checked, but these lines do nothing to exclude it. Numbering the labels without handling this would be worse than leaving it, because one look would then appear as two apparently different ones. So a prefab goes in only when it is not there yet, and the first occurrence keeps its place, which leaves the order of a clean list as it is.

Dropping repeats has an effect on visibility that I want. The widget appears when the list has more than one entry. If the only alternate returned is the base itself, the count is 2 today and the player gets a selector with nothing to select. With repeats skipped the count is 1 and the widget stays hidden, which is what the check is meant to achieve.

The current entry is the other half. The present code looks up the chassis's PrefabIdentifier and clamps a missing result to 0. With a base A, alternates B and C, and a mech whose chassis prefab is D, IndexOf gives -1, the clamp turns it into 0, and the selector claims the mech wears the base. Should assigning selectionIdx raise the change event, the handler would even find that A differs from D and go on to replace the look merely because the mech was displayed.

For that mech I add D to the end of the list, so it becomes index 3 and the selector opens there. Leaving the selection blank would need support from the scroll selector that I have no evidence of, and hiding the widget would take away a choice the player has today. I add the worn look only after the check that there is more than one entry. That way the unlocks data alone still decides whether a choice is offered, and a mech with an unlisted look and no alternates does not suddenly gain a selector. Since the worn prefab is then always in the list, the clamp has no purpose left.

The lookup also never consults prefabOverride, even though an override is exactly how this widget applies a choice. Building a MechDef with an override probably updates the chassis prefab as well, which would mask this, but the selector should not depend on it. I define the worn prefab in one place: the override if it is set, otherwise the chassis prefab. If a mech has override B while its chassis still says A, the present lines select A, and the new ones select B.

The change handler needs the same definition. Today it returns early when the chosen prefab equals either the override or the chassis prefab. For the mech just described, choosing A matches the chassis prefab and nothing happens, so the player cannot leave B for A. Comparing with the worn prefab alone makes A a real choice and still ignores choosing B again. Where the override is empty, or where both values agree, the outcome is the same as before.

I keep the unlocks query keyed on the chassis prefab. Switching it to the override might return a different family, and that goes beyond making the selector honest about the list it has. The public methods keep their signatures, so whatever drives the widget needs no change. The comments at the top of the file and on the list should state the new guarantees, since the handler relies on indices lining up with the options.

Tests should pin the labels for a family where an alternate contains 001, for a base without it, and for two alternates sharing a suffix. They should also cover a returned list that repeats the base, expecting a hidden widget when nothing else is there. For selection, the cases are an unlisted chassis prefab, which must open on its own entry, and an override that disagrees with the chassis prefab, which must open on the override and allow a move back to the chassis's look.

@@ -1,7 +1,9 @@
 /*
  * Offers a choice among a chassis's visual variants: its base prefab plus any alternates known to
  * the unlocks data. TryShow builds the list and shows the selector only when there is more than
- * one entry. A change builds a new MechDef that carries the chosen prefab as an override and hands
+ * one entry. Each prefab is listed once under a name of its own, and the prefab that the mech wears
+ * is always among the options shown.
+ * A change builds a new MechDef that carries the chosen prefab as an override and hands
  * it to the mech bay to reselect.
  */
 using ZENVORIA.Logging;
@@ -25,6 +27,7 @@
 		private MechDef activeDef;
 		/// <summary>
 		/// Index 0 is the base prefab, and the indices match the selector's options.
+		/// No prefab appears twice.
 		/// </summary>
 		private List<string> familyPrefabs = new List<string>();
 
@@ -66,39 +69,88 @@
 			}
 
 			this.familyPrefabs.Add(BaseAsset);
-			// Append alternates if they exist
-			this.familyPrefabs.AddRange(this.dataManager.Unlocks.GetMechAlternatesForPrefabId(def.Chassis.PrefabIdentifier));
+			// Append alternates if they exist, skipping any that repeat the base or each other
+			foreach (string alternate in this.dataManager.Unlocks.GetMechAlternatesForPrefabId(def.Chassis.PrefabIdentifier))
+			{
+				AddFamilyPrefab(alternate);
+			}
 
 			// continue
 			if (this.familyPrefabs.Count > 1)
 			{
 				this.activeDef = def;
 
-				List<string> resultNames = new List<string>();
-				for (int i = 0; i < this.familyPrefabs.Count; i++)
-				{
-					// Variant names are prefab suffixes, and any suffix containing 001 is shown as
-					// Default.
-					var name = AssetUnlocks.GetSuffix(this.familyPrefabs[i]);
-					if (name.ToLower().Contains("001"))
-					{
-						name = "Default";
-					}
-
-					resultNames.Add(Localize.Strings.T(name));
-				}
+				// List the worn prefab even when the unlocks data leaves it out, so that the
+				// selector never presents another one as current.
+				string wornPrefab = GetWornPrefabId(def);
+				AddFamilyPrefab(wornPrefab);
 
 				// pop up selector
 				this.scrollSelector.ClearOptions();
-				this.scrollSelector.AddOptions(resultNames.ToArray());
-				// A prefab missing from the list gives -1, which is clamped to 0, the base.
-				int curManu = Mathf.Clamp(this.familyPrefabs.IndexOf(def.Chassis.PrefabIdentifier), 0, this.familyPrefabs.Count);
-				this.scrollSelector.selectionIdx = curManu;
+				this.scrollSelector.AddOptions(BuildOptionNames());
+				this.scrollSelector.selectionIdx = this.familyPrefabs.IndexOf(wornPrefab);
 				this.gameObject.SetActive(true);
 				return;
 			}
 
 			this.gameObject.SetActive(false);
+		}
+
+		/// <summary>
+		/// The override when the mech has one, otherwise the prefab of its chassis.
+		/// </summary>
+		private static string GetWornPrefabId(MechDef def)
+		{
+			if (!string.IsNullOrEmpty(def.prefabOverride))
+			{
+				return def.prefabOverride;
+			}
+
+			return def.Chassis.PrefabIdentifier;
+		}
+
+		private void AddFamilyPrefab(string prefabId)
+		{
+			if (!this.familyPrefabs.Contains(prefabId))
+			{
+				this.familyPrefabs.Add(prefabId);
+			}
+		}
+
+		/// <summary>
+		/// One localized name per entry of familyPrefabs, in the same order and all different.
+		/// </summary>
+		private string[] BuildOptionNames()
+		{
+			List<string> names = new List<string>();
+			for (int i = 0; i < this.familyPrefabs.Count; i++)
+			{
+				string name = Localize.Strings.T(GetVariantName(i));
+
+				// Number the repeats: "A", "A (2)", "A (3)"
+				string uniqueName = name;
+				for (int n = 2; names.Contains(uniqueName); n++)
+				{
+					uniqueName = string.Format("{0} ({1})", name, n);
+				}
+
+				names.Add(uniqueName);
+			}
+
+			return names.ToArray();
+		}
+
+		private string GetVariantName(int index)
+		{
+			// Only the base is the default, whatever its suffix says.
+			if (index == 0)
+			{
+				return "Default";
+			}
+
+			string prefabId = this.familyPrefabs[index];
+			string suffix = AssetUnlocks.GetSuffix(prefabId);
+			return string.IsNullOrEmpty(suffix) ? prefabId : suffix;
 		}
 
 		private void OnValueChanged()
@@ -109,8 +161,8 @@
 
 			string prefabId = this.familyPrefabs[this.scrollSelector.selectionIdx];
 
-			// Already the same or the base one already
-			if (this.activeDef.prefabOverride == prefabId || this.activeDef.Chassis.PrefabIdentifier == prefabId)
+			// Already wearing this one
+			if (GetWornPrefabId(this.activeDef) == prefabId)
 			{
 				return;
 			}
